Loading a script action's settings into a configuration that already holds some only half replaces them. Switching to a property-supplied script keeps the old script ID and name, a stored task without a usable ID keeps the previous one, and studio settings without a script leave the old script selected. Studio settings naming a different script also keep the previous script's name beside the new ID. After a load, from either form, the configuration should describe only the script source just loaded. A name may stay only while its ID is unchanged. Refresh handling, key names and the stored format must stay as they are.

The settings describe one choice, which script to run, but spread it over four properties: GetScriptFromProperty, ScriptPropertyName, ScriptID and ScriptName. Both load paths assign those properties one at a time, and only the ones belonging to the mode they find. Whatever the other mode held before the load survives it. On a fresh instance nobody notices, because the leftovers are defaults. On an instance that has been loaded or filled in once already, the result is a mixture of two configurations.

The stored read shows this first. It sets GetScriptFromProperty from the flag, and in the property branch it assigns only ScriptPropertyName. Say the instance holds ScriptID 42 with the name "Cleanup", and the stored task has the property flag set with the property name "NightlyScript". Today the instance ends up in property mode with "NightlyScript", yet ScriptID is still 42 and ScriptName is still "Cleanup". Anyone who then turns GetScriptFromProperty off gets script 42 back, although the loaded task never mentions it.

The ID branch of the same read has a narrower version of the problem. It assigns ScriptID only when the column value is greater than 0, so a column of 0 leaves 42 in place, while ScriptName is assigned from its column regardless. The old ID is then paired with whatever name the stored task has. ScriptPropertyName is not touched in this branch either, so a property name from an earlier load lingers as well.

The studio direction is worse, because the two conversions disagree about what an absent key means. ConvertToStudioTaskConfigurationOverride leaves the ScriptID key out when the ID is 0, so on the way out an absent key says that no script is chosen. ConvertFromStudioTaskConfigurationOverride assigns ScriptID only when the key is there, so on the way in the same absence says to keep the current script. An instance holding 42 that receives settings without a script therefore goes on pointing at 42.

There is also the name. The studio form carries GetScriptFromProperty, ScriptPropertyName, ScriptID and Refresh, and no script name at all. When the incoming ID is 57 and the instance holds 42 with "Cleanup", the present code sets ScriptID to 57 and leaves ScriptName at "Cleanup". That is a wrong pair rather than a missing piece, and since the stored read takes both values from columns, the stored form probably carries the wrong pair onward when the task is saved.

I want a load to work out the complete source first and then replace the old one in a single step. For that I introduce a small private value, ScriptSource, which is either a property name or a script ID with its name. Its constructor is private and its two factory methods fill only the fields of their own mode, leaving the rest at null or 0. ReplaceScriptSource then copies all four values onto the properties. Neither load path can forget a field any more, because neither of them assigns the individual properties.

The obvious alternative is to add the missing resets inside each branch. That would work, but there are four branches across the two load methods, each with fields of the other mode to clear, and that scattering is exactly how the leftovers arise now. Another tempting option is to clear the other mode's fields inside the GetScriptFromProperty setter. I reject it, because code that flips the mode back and forth on a live object may expect the other value to still be there. Only loading should replace the source; setting a property directly should go on doing just that.

In the stored read, the first example now yields property mode with "NightlyScript", ScriptID 0 and ScriptName null. A column value of 0 or below in the ID branch now becomes ScriptID 0 instead of leaving the previous ID, and the name still comes from its own column unchanged. An instance that starts at 0 gets the same values as before, since leaving 0 alone and assigning 0 come to the same thing.

In the studio load I start from a script ID of 0 and take the item's ID only if the key is present, which makes absence mean the same thing in both directions. With 42 held and no ScriptID key, the instance ends at 0 rather than 42. I do not filter negative IDs here: the present code accepts whatever ID the item carries, and nothing about the leftovers calls for changing that.

The name needs a rule of its own, because the studio form cannot supply one. Always dropping it would lose a correct name whenever someone changes only Refresh in the studio and the script stays the same. So I keep the held name when the incoming ID equals the held one and use null otherwise. With 42 and "Cleanup" held, an incoming 42 keeps "Cleanup", while an incoming 57 gives 57 with no name. This comparison has to happen before the replacement, while ScriptID and ScriptName still hold the old pair, and building the source first gives that order naturally.

One corner follows from that rule. If the instance has ScriptID 0 but a non-empty name, and the studio settings bring no ID, the two IDs match at 0 and the name stays. That matches today's result, and I think it is right: nothing in the incoming settings says that the name has become wrong. Losing it there would go beyond what this work is about.

Refresh stays outside the source on purpose. The studio load overwrites it only when its key is present, and since the studio save always sets that key, absence carries no special meaning the way it does for ScriptID. The stored read goes on computing it after the source, including the forced false for GenerateReportComputed. I do move the studio conversions over to the names in TaskConfigurationConstants, because a missing key now clears the script, and a mistyped string in one direction would silently do just that. The strings themselves are identical, so the studio form does not change.

Two things remain to be checked. The property setters probably notify listeners or mark the configuration as changed, and a load now passes through all four of them every time; if SetField ignores equal values, which I expect, a load that changes nothing stays quiet. It is also worth confirming that nothing reads ScriptName straight after a studio load and counts on the old name for a new ID. Such a reader would be getting the wrong name today, so null is still the better answer.

The tests should load into an instance that is already filled, because a fresh one hides every one of these faults. They should cover a stored property task over a held script, a stored task with a column value of 0 over a held 42, and a stored script task over a held property name. On the studio side they should cover a missing ScriptID key, the same ID keeping its name, and a different ID dropping it. One more case should load studio settings without Refresh and confirm that its current value survives, so that the replacement never spreads to a setting it does not own.

@@ -3,7 +3,8 @@
  * to refresh afterward) and moves them between two forms. The stored task form is read and written
  * through a packed Flags value and columns. The studio form is exchanged by key. In the stored
  * form only the active mode's fields are kept, and ReadOverride and WriteOverride share the same
- * flag bits, so they must stay in step.
+ * flag bits, so they must stay in step. Loading from either form replaces the whole script source,
+ * so nothing of an earlier script or property choice is left on the instance.
  */
 using System;
 using Meldanix.Common;
@@ -19,8 +20,8 @@
 	public class Configuration : TaskConfigurationBase
 	{
 		/// <summary>
-		/// Key names used with the reader and writer; the studio conversions below use the same
-		/// strings written inline.
+		/// Key names shared by the reader, the writer and both studio conversions, so that a key
+		/// left out by one direction is looked up under the same name by the other.
 		/// </summary>
 		private static class TaskConfigurationConstants
 		{
@@ -39,6 +40,56 @@
 		{
 			RefreshDocument = 1,
 			GetScriptFromProperty = 2
+		}
+
+		/// <summary>
+		/// Where the script comes from, as one value: either a property name, or a script ID with
+		/// its name. Only the fields of its own mode are filled; the others keep their defaults.
+		/// </summary>
+		private sealed class ScriptSource
+		{
+			private readonly bool _fromProperty;
+			private readonly string _propertyName;
+			private readonly long _scriptID;
+			private readonly string _scriptName;
+
+			private ScriptSource(bool fromProperty, string propertyName, long scriptID, string scriptName)
+			{
+				_fromProperty = fromProperty;
+				_propertyName = propertyName;
+				_scriptID = scriptID;
+				_scriptName = scriptName;
+			}
+
+			public bool FromProperty
+			{
+				get { return _fromProperty; }
+			}
+
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+
+			public long ScriptID
+			{
+				get { return _scriptID; }
+			}
+
+			public string ScriptName
+			{
+				get { return _scriptName; }
+			}
+
+			public static ScriptSource ForProperty(string propertyName)
+			{
+				return new ScriptSource(true, propertyName, 0, null);
+			}
+
+			public static ScriptSource ForScript(long scriptID, string scriptName)
+			{
+				return new ScriptSource(false, null, scriptID, scriptName);
+			}
 		}
 
 		private long _scriptID;
@@ -84,6 +135,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Replaces the script source as a whole. Both load paths go through here, so the fields
+		/// of the mode that is not loaded are reset rather than kept from an earlier load.
+		/// </summary>
+		private void ReplaceScriptSource(ScriptSource source)
+		{
+			GetScriptFromProperty = source.FromProperty;
+			ScriptPropertyName = source.PropertyName;
+			ScriptID = source.ScriptID;
+			ScriptName = source.ScriptName;
+		}
+
 		protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
 		{
 			Guard.VerifyArgumentNotNull(reader, "reader");
@@ -97,24 +160,22 @@
 			{
 				flags = 0;
 			}
-			GetScriptFromProperty = FlagUtility.IsFlagSet(flags, Flags.GetScriptFromProperty);
-			if (GetScriptFromProperty)
+
+			ScriptSource source;
+			if (FlagUtility.IsFlagSet(flags, Flags.GetScriptFromProperty))
 			{
 				string scriptPropertyName;
 				reader.TryGetValue(TaskConfigurationConstants.ScriptPropertyName, out scriptPropertyName);
-				ScriptPropertyName = scriptPropertyName;
+				source = ScriptSource.ForProperty(scriptPropertyName);
 			}
 			else
 			{
 				long scriptId = internalReader.ReadColumn<long>(action.Columns.FORMNUM);
-				// A non-positive column value leaves ScriptID untouched, so it keeps whatever it
-				// held before, which is 0 on a new instance.
-				if (scriptId > 0)
-				{
-					ScriptID = scriptId;
-				}
-				ScriptName = internalReader.ReadColumn<string>(action.Columns.KEYVALUECHAR);
-			}
+				string scriptName = internalReader.ReadColumn<string>(action.Columns.KEYVALUECHAR);
+				// A non-positive column value means that no script is chosen, which is held as 0.
+				source = ScriptSource.ForScript(scriptId > 0 ? scriptId : 0, scriptName);
+			}
+			ReplaceScriptSource(source);
 
 			// This reader also serves GenerateReportComputed tasks, and for those Refresh is
 			// always forced to false whatever the stored bit says.
@@ -158,28 +219,37 @@
 
 			bool useScriptFieldName;
 			// A missing key leaves the out value false, which makes script-by-ID the mode.
-			configuration.TryGetValue("GetScriptFromProperty", out useScriptFieldName);
-			GetScriptFromProperty = useScriptFieldName;
-
+			configuration.TryGetValue(TaskConfigurationConstants.GetScriptFromProperty, out useScriptFieldName);
+
+			ScriptSource source;
 			if (useScriptFieldName)
 			{
 				string scriptPropertyName;
-				configuration.TryGetValue("ScriptPropertyName", out scriptPropertyName);
-				ScriptPropertyName = scriptPropertyName;
-			}
-			else
-			{
+				configuration.TryGetValue(TaskConfigurationConstants.ScriptPropertyName, out scriptPropertyName);
+				source = ScriptSource.ForProperty(scriptPropertyName);
+			}
+			else
+			{
+				// The studio form leaves the key out when no script is chosen, so an absent key
+				// is read as 0 and not as "keep the current script".
+				long scriptId = 0;
 				IItemID itemID;
-				if (configuration.TryGetValue("ScriptID", out itemID))
+				if (configuration.TryGetValue(TaskConfigurationConstants.ScriptID, out itemID))
 				{
-					ScriptID = itemID.ID;
+					scriptId = itemID.ID;
 				}
-			}
+
+				// The studio form carries no script name. The name held now belongs to the ID
+				// held now, so it is kept only when the ID stays the same.
+				string scriptName = scriptId == ScriptID ? ScriptName : null;
+				source = ScriptSource.ForScript(scriptId, scriptName);
+			}
+			ReplaceScriptSource(source);
 
 			bool refresh;
 			// Refresh is overwritten only when the key is present, so an absent key keeps the
 			// current value.
-			if (configuration.TryGetValue("Refresh", out refresh))
+			if (configuration.TryGetValue(TaskConfigurationConstants.Refresh, out refresh))
 			{
 				Refresh = refresh;
 			}
@@ -190,17 +260,18 @@
 			Guard.VerifyArgumentNotNull(ctx, "ctx");
 			Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-			configuration.Set("GetScriptFromProperty", GetScriptFromProperty);
+			configuration.Set(TaskConfigurationConstants.GetScriptFromProperty, GetScriptFromProperty);
 			if (GetScriptFromProperty)
 			{
-				configuration.Set("ScriptPropertyName", ScriptPropertyName);
+				configuration.Set(TaskConfigurationConstants.ScriptPropertyName, ScriptPropertyName);
 			}
 			else if (ScriptID != 0)
 			{
-				// Reached only for a non-zero ScriptID; with 0, the ScriptID key is left unset.
-				configuration.Set("ScriptID", ctx.ItemID.Create(IDType.Action, ScriptID));
-			}
-			configuration.Set("Refresh", Refresh);
+				// Reached only for a non-zero ScriptID; with 0, the ScriptID key is left unset,
+				// which the conversion from the studio form reads back as no script chosen.
+				configuration.Set(TaskConfigurationConstants.ScriptID, ctx.ItemID.Create(IDType.Action, ScriptID));
+			}
+			configuration.Set(TaskConfigurationConstants.Refresh, Refresh);
 		}
 	}
 }
